Some calls to the table helpers produce SQL that the database rejects. An Update on a model with no fields set sends an empty SET list. A double field holding NaN or infinity is written as a bare word. Both cases should be handled before any SQL is sent.

`Update` joins the fields that `SetFields` reports as non-null into the SET list. If the caller sets nothing, that list is empty. With `new Md_shopCoupon()` and " WHERE Cid=1", the text becomes "UPDATE shopCoupon SET   WHERE Cid=1". That is a syntax error, so it only fails once it reaches the server. Asking to change nothing has an obvious meaning: leave the rows as they are. So I return early without calling `SQLNotReturn`. I prefer this to throwing, because no existing caller depends on the failure, and a no-op is what the empty model actually asks for. `Insert` is different: MySQL accepts "INSERT INTO t () VALUES ();" and fills in defaults, and the existing comment already describes that case. I leave it alone.

The second gap is in `SqlValue`. Doubles go through `Convert.ToString` with the invariant culture. For `double.NaN` that gives "NaN", and for infinities it gives the culture's infinity symbol. Neither is a SQL literal, and the server would read "NaN" as a column name. This input is easy to reach: the admin page fills `buyInt` with `Convert.ToDouble(txtbuyInt.Text)`, which probably accepts "NaN" typed into the box. Today that yields "buyInt=NaN" in the UPDATE and an unknown-column error from MySQL. There is no faithful value to store in its place, and writing 0 or NULL would silently corrupt the coupon. So I throw an `ArgumentException` that names the table and the value, and the check runs before any statement is sent.

Because `SqlValue` is shared, the new check covers `Insert` as well, including `sqlOnly`. A batch built by concatenating `Insert(m, true)` results therefore stops at the bad model and never emits broken text. `float` fields do not exist in these models, so I check only `double`. In `Update` I call `SetFields` once and reuse the array, rather than reflecting twice.

Tests should cover three things. An `Update` with an empty model issues no statement. An `Update` or `Insert` with `FaceValue = double.NaN` or `double.PositiveInfinity` throws `ArgumentException`. Ordinary values such as 0.85 still come out as "0.85".

@@ -53,6 +53,16 @@
 
         static string SqlValue(object value)
         {
+            if (value is double)
+            {
+                double d = (double)value;
+                // NaN and infinities have no SQL literal; their text would be read as a column name.
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    throw new ArgumentException("Cannot write a non-finite number to " + table + ": "
+                        + d.ToString(CultureInfo.InvariantCulture));
+                }
+            }
             if (value is bool)
             {
                 return (bool)value ? "1" : "0";
@@ -95,9 +105,15 @@
 
         public static void Update(T m, string where)
         {
+            FieldInfo[] fields = SetFields(m);
+            if (fields.Length == 0)
+            {
+                // Nothing set means nothing to change; an empty SET list is a syntax error.
+                return;
+            }
             // where must carry WHERE. An empty where updates every row.
             clsSqlConn.SQLNotReturn("UPDATE " + table + " SET "
-                + string.Join(",", SetFields(m).Select(f => f.Name + "=" + SqlValue(f.GetValue(m)))) + " " + where);
+                + string.Join(",", fields.Select(f => f.Name + "=" + SqlValue(f.GetValue(m)))) + " " + where);
         }
 
         public static void Delete(string where)
